A test session covers only one run of the client program. Its client is started once, with a data directory made for that session alone, so no test can check what a returning player finds: settings or an account kept from last time, or a start after the program was cut off.

Let a test end the client and start it again within the same session, on the same server and the same kept files, and tell the new run's output from the old. Logging in must also work when the test expects the account field to be already filled in. Existing tests must behave as before.

The session starts its client inside the constructor: it builds a ProcessStartInfo, sets GAME_DATA_DIR to dataDir, starts the process, hooks up the two output readers and stores the result in a readonly field. That is the only start there is. The directory name contains a fresh Guid, so a second GameSession, even one on the shared server, gets an empty directory of its own. Whatever the client writes for its next run is never read by a next run, and that half of its behaviour is out of reach for every test.

One way out is to let a test hand a data directory to a new GameSession. I decide against it, because two sessions would then have a claim on one directory, and somebody would have to settle which of them deletes it and in which order they are disposed. The server has the same question of ownership, which ownServer already answers for the one case of a shared server. Keeping a single session that can run its client several times leaves both owners as they are: one directory, one server, one object.

So the launch becomes a private method, StartClient, which returns the running process, and the constructor assigns its result. The start info is built anew on each call from the same server.HttpPort and the same dataDir, and that is exactly what makes the second run a return and not a new installation. The client field loses its readonly, since it now means the run under way. Type and Exits go through that field, so after a restart they speak to the new process without any change of their own.

The new public method is Restart. If the client still runs, it kills it; if it has already ended, it goes straight on. That gives tests both situations worth having: quit through the menu, assert Exits(), then restart, which is the orderly return; or restart in the middle of a run, which is the return after a crash. I don't want Restart to try a polite quit itself, because how the program is asked to quit depends on the view it is in, and the test knows that better.

The delicate part is the output. All runs write to one StringBuilder, and I want to keep it that way so that positions a test already holds stay valid and the record of a session remains whole. But then a text from the first run, say the login field, is still there when the second run starts, and a search from 0 finds the old one at once. Restart therefore returns the length of the output at the moment between the two runs. If the first run left 5000 characters, it returns 5000, and a test passes that on as the from of its next wait.

That number is only right if the old run has nothing more to deliver. The readers are asynchronous, and Exits uses WaitForExit with 20000 milliseconds, an overload that can return before the last redirected lines have been handled. Restart calls WaitForExit without a limit, which also waits for the end of the redirected streams. Only then does it read the length under the lock. The old process is disposed after the new one has started; if the start throws, the field still holds a process that can be asked whether it has exited, which the session's clean-up probably needs.

Logging in needs one more thing. LoginToMainMenu waits for the text Accountnumber input="" before it types. If a restarted client shows the last account, the screen holds Accountnumber input="rookie" instead, the present text never occurs there, and the wait fails. I add an optional last parameter, filled, with null as its default. With null the text comes out as Accountnumber input="" just as today; with "rookie" it becomes Accountnumber input="rookie". I prefer this to accepting any content, because that would weaken the check for every first login.

Existing calls such as LoginToMainMenu() and LoginToMainMenu("rookie") compile unchanged and wait for the same text. Two points still have to be checked against the rest of the program: that typing into a filled field replaces its content and does not append to it, and that the server accepts an account again shortly after its client was killed.

A test should pin down the orderly return and the cut-off one. In each, it should log in, restart, and log in again from the returned position, with filled set to whatever the client is meant to remember. It should also assert that the second main menu stands behind that position, so a leftover line of the first run cannot pass for it.

@@ -9,13 +9,17 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 // A job as a user runs it: the client program (stubs/Player) against the server stand-in on
-// loopback, driven by typed lines and read off the text screen it prints.
+// loopback, driven by typed lines and read off the text screen it prints. The program can be ended
+// and started again within a session (Restart), to see what it keeps from one run to the next.
 public class GameSession : IDisposable
 {
 	public readonly GameServer server;
 	readonly bool ownServer;
-	readonly Process client;
+	// The run under way, or the last one if it has ended.
+	Process client;
+	// What all runs of the session have printed, one after the other.
 	readonly StringBuilder screen = new StringBuilder();
+	// The files the client keeps: one directory for all runs of the session.
 	readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
 	public GameSession() : this(null) { }
@@ -26,15 +30,22 @@
 		ownServer = shared == null;
 		server = shared ?? new GameServer { Log = TextWriter.Null };
 		if (ownServer) server.Start(0, 0, 0);
+		client = StartClient();
+	}
+
+	// Starts the client program on the session's server and data directory and reads its output.
+	Process StartClient()
+	{
 		ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Player.dll") + "\" http://127.0.0.1:" + server.HttpPort + "/Resources/") {
 			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
 		};
 		psi.Environment["GAME_DATA_DIR"] = dataDir;
-		client = Process.Start(psi);
-		client.OutputDataReceived += (s, e) => { lock (screen) screen.AppendLine(e.Data); };
-		client.ErrorDataReceived += (s, e) => { };
-		client.BeginOutputReadLine();
-		client.BeginErrorReadLine();
+		Process started = Process.Start(psi);
+		started.OutputDataReceived += (s, e) => { lock (screen) screen.AppendLine(e.Data); };
+		started.ErrorDataReceived += (s, e) => { };
+		started.BeginOutputReadLine();
+		started.BeginErrorReadLine();
+		return started;
 	}
 
 	public void Dispose()
@@ -70,12 +81,30 @@
 	// Whether the client program ends by itself (it quits) within 20 s.
 	public bool Exits() { return client.WaitForExit(20000); }
 
+	// Starts the client program again with the files it has kept, as a user who comes back does: after
+	// a proper quit if it has ended (see Exits), else after a crash, for a running one is killed.
+	// Returns where the output of the new run begins; the texts of earlier runs stand before it.
+	public int Restart()
+	{
+		Process ended = client;
+		if (!ended.HasExited) ended.Kill();
+		// Without a time limit this also waits for the last printed lines to be read, so that none of
+		// them lands behind the returned position.
+		ended.WaitForExit();
+		int from;
+		lock (screen) from = screen.Length;
+		client = StartClient();
+		ended.Dispose();
+		return from;
+	}
+
 	public void Type(string line) { client.StandardInput.WriteLine(line); client.StandardInput.Flush(); }
 
 	// Logs in with a known account and waits for the main menu; returns where it stands.
-	public int LoginToMainMenu(string account = "demo", int from = 0)
+	// `filled` is the account the login field must already show (null: the field must be empty).
+	public int LoginToMainMenu(string account = "demo", int from = 0, string filled = null)
 	{
-		int at = WaitFor("Accountnumber input=\"\"", from);
+		int at = WaitFor("Accountnumber input=\"" + filled + "\"", from);
 		Type("type Accountnumber " + account);
 		Type("type Password secret");
 		Type("click LoginBtn");
